The external numbers typed for the Custom 1 and Custom 2 forwarding profiles are saved almost exactly as typed. A number pasted as "+44 (0)20 7946-0018" keeps its spaces, brackets and dash as the forwarding destination, and Custom 2 even keeps leading and trailing blanks. Please accept the usual ways of writing a phone number in these fields and save only the number to dial. Entries that are not plain phone numbers, such as names, should be kept apart from surrounding blanks. Custom default destinations stay as typed. An entry of nothing but phone punctuation should be refused like an empty one.

The fields concerned are the free-text external number boxes of the two custom profiles. Custom 1 has four of them: no answer, no answer for internal calls, busy, and busy for internal calls. Each puts its text into callDestination after a plain Trim. Custom 2 has two, one for the internal section and one for the external section, and both assign Text.ToString() to callDest, which does not even trim. The comment in the internal branch says so outright.

The cause is simply that nothing between the text box and the destination knows what a phone number looks like. People copy numbers from signatures and address books, where they come with spaces, dashes, dots, slashes and brackets. Whether the phone system strips those characters itself when it dials is something I would still want checked, but I don't want a stored destination to depend on it. There is a second cost: the rule lookup probably compares external destinations as plain strings, so two spellings of one number count as two different destinations.

Take "+44 (0)20 7946-0018" in the Custom 1 no-answer box. Today Trim finds nothing to remove at either end, so callDestination is that same string with its blanks, brackets and dash. Afterwards it becomes "+442079460018". In Custom 2 an entry of " 555 0100 " is currently handed on with both outer blanks and the inner one, and afterwards it is "5550100".

The conversion belongs in one helper that all six boxes call. Chaining Replace calls at each branch would work for the first few characters, but six copies would soon drift, which is what has already happened with trimming between the two profiles. A single NormalizeExternalNumber also gives the validation something to share.

The helper walks the trimmed text once. ASCII digits are kept, and so are star and hash, since both can be dialled. A plus is kept only when nothing has been kept before it, so "(+44) 20" still works while a plus in the middle is not taken for part of a number. White space and a short list of separators are dropped. That list includes the typographic hyphens, because text copied from documents often carries those instead of the keyboard dash.

What to do with any other character is the main design decision. I could silently drop everything that is not a digit, but the Int and Ext field names mention Skype, and the boxes probably accept account names in practice. Turning a name with a digit in it into a one-digit destination would be far worse than leaving a space in a number. So the first character that fits neither group ends the attempt, and the helper returns the trimmed text untouched. "front.desk" stays "front.desk", and "555-CALL" stays as it is too.

The bracketed zero needs care. In "+44 (0)20 7946-0018" the zero is only dialled within the country and must be left out after the country code. Dropping just the brackets would give "+4402079460018", which looks clean and is wrong. The helper therefore skips the exact sequence "(0)" when the number begins with a plus and at least one more character has been kept. Without a plus, as in "(0)20 7946 0018", the zero belongs to the national number and the result is "02079460018".

I keep that rule literal on purpose. "( 0 )" with inner blanks is not recognised, so its zero is kept, and a number that starts with 00 rather than a plus gets no special treatment, because whether 00 is the international prefix depends on the country. Guessing there would change digits without a clear signal in the text.

Stripping characters creates a new way to end up with nothing. "--" passes the blank check in ValidateFwRule today, since its trimmed text is not empty, and would then be saved as an empty destination. For that reason the helper returns an empty string when it finds phone punctuation but no digit, and ValidateFwRule tests the helper's result instead of Trim. A truly blank box also comes out empty, so the condition still holds for every input it holds for now.

That check is shared more widely than the two custom profiles: it is also called for the busy number of the Available profile. An entry such as "--" there will be refused too, which I think is right, because such an entry can never reach anyone. For any entry with a digit in it, or with a character that is not phone punctuation, the outcome of the check is the same as before. The signature stays as it is, so callers need no change.

Some values I leave alone deliberately. The mobile number reaches both save methods as a parameter from their caller, and it is probably used for other profiles as well. Cleaning it only here could make the custom rules disagree with rules built elsewhere from the same value. If it needs the same treatment, the place is where it is read. The Custom 2 default destination in the last branch is free text rather than a number, so it keeps going through exactly as typed, and I extend its comment to say that this is intended.

Numbers already saved with formatting are not migrated. They change the next time the profile is saved from the form, since the text is converted on its way into the destination. Until then they stay as they are, which is acceptable for a convenience of this kind. The choice between a Skype number and a phone number still depends only on the check box next to the field, so the destination type does not move.

Two other spots need attention. The file uses StringBuilder for the first time, so System.Text has to be imported. The comment in the internal Custom 2 branch, which says the text stays untrimmed unlike Custom 1, becomes false and has to describe the shared clean-up instead. The file's opening comment gains a sentence too, since it explains how destinations come about.

Tests should pin the helper first, because it is a pure function of its text: the London example with its bracketed zero, the same number without the plus, a name with a dot, a number with a plus in the middle that must come back trimmed but otherwise unchanged, and "--" giving an empty string. Star codes such as "*21#" should come back as they are. Beyond that, one case per profile should confirm that the typed text reaches the destination in its cleaned form, and one for ValidateFwRule should confirm that a checked button with "--" is refused while an unchecked one is not.

@@ -8,11 +8,14 @@
  * the dummy profile, the main rule list takes the saved instances in their place. The dummy
  * profiles are loaded lazily into _cust1DummyProf and _cust2DummyProf and are shared by the save
  * methods and the lookup, while extension settings are written as DN properties by WriteProperty
- * into the caller's dictionary.
+ * into the caller's dictionary. External numbers typed for the custom profiles are reduced to the
+ * number to dial by NormalizeExternalNumber before they become a destination, and ValidateFwRule
+ * judges an entry by that same result.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
 using SOLLAVEX.Configuration;
@@ -84,7 +87,9 @@
             }
             else if (skypeCNoAnswRadioButton.Checked)
             {
-                callDestination = skypeCNoAnswTextBox.Text.Trim();
+                // Typed numbers lose their formatting here, as in every other external number box
+                // of the custom profiles.
+                callDestination = NormalizeExternalNumber(skypeCNoAnswTextBox.Text);
                 destType = (skypeCNoAnswCheckBox.Checked) ? DestinationType.SkypeNumber : DestinationType.PhoneNumber;
             }
             else if (disconnNoAnswRadioButton.Checked)
@@ -146,7 +151,7 @@
                 }
                 else if (skypeCNoAnswDiffRadioButton.Checked)
                 {
-                    callDestination = skypeCNoAnswDiffTextBox.Text.Trim();
+                    callDestination = NormalizeExternalNumber(skypeCNoAnswDiffTextBox.Text);
                     destType = (skypeCNoAnswDiffCheckBox.Checked) ? DestinationType.SkypeNumber : DestinationType.PhoneNumber;
                 }
                 else if (disconnNoAnswDiffBehRadioButton.Checked)
@@ -197,7 +202,7 @@
             }
             else if (skypeCPhBsyRadioButton.Checked)
             {
-                callDestination = skypeCPhBsyTextBox.Text.Trim();
+                callDestination = NormalizeExternalNumber(skypeCPhBsyTextBox.Text);
                 destType = (skypeCPhBsyCheckBox.Checked) ? DestinationType.SkypeNumber : DestinationType.PhoneNumber;
             }
             else if (giveBsyPhBsyRadioButton.Checked)
@@ -271,7 +276,7 @@
                 }
                 else if (skypeCPhBsyDiffRadioButton.Checked)
                 {
-                    callDestination = skypeCPhBsyDiffTextBox.Text.Trim();
+                    callDestination = NormalizeExternalNumber(skypeCPhBsyDiffTextBox.Text);
                     destType = (skypeCPhBsyDiffCheckBox.Checked) ? DestinationType.SkypeNumber : DestinationType.PhoneNumber;
                 }
                 else if (disconnPhBsyDiffBehRadioButton.Checked)
@@ -408,9 +413,8 @@
             }
             else if (extOrSkypeIntRadioButton.Checked)
             {
-                // Text.ToString keeps the text untrimmed, unlike the Custom 1 text boxes, which
-                // are trimmed.
-                callDest = extOrSkypeIntTextBox.Text.ToString();
+                // The text is trimmed and cleaned up in the same way as the Custom 1 text boxes.
+                callDest = NormalizeExternalNumber(extOrSkypeIntTextBox.Text);
                 destType = (boomerangIntCheckBox.Checked) ? DestinationType.SkypeNumber : DestinationType.PhoneNumber;
             }
 
@@ -514,13 +518,14 @@
             }
             else if (extOrSkypeExtRadioButton.Checked)
             {
-                callDest = extOrSkypeExtTextBox.Text.ToString();
+                callDest = NormalizeExternalNumber(extOrSkypeExtTextBox.Text);
                 destType = (boomerangExtCheckBox.Checked) ? DestinationType.SkypeNumber : DestinationType.PhoneNumber;
             }
             else if (deflCustRadioButton.Checked)
             {
                 // An ExtCustom destination carries the raw text as an external value, which
-                // GetRuleFromProfile compares with Forward.External.
+                // GetRuleFromProfile compares with Forward.External. It is free text rather than a
+                // phone number, so it is deliberately not passed through NormalizeExternalNumber.
                 callDest = deflCustTextBox.Text.ToString();
                 destType = DestinationType.ExtCustom;
             }
@@ -838,13 +843,75 @@
         }
 
         /// <summary>
-        /// Returns false when the radio button is checked but its destination box is blank after
-        /// trimming. Otherwise it returns true, first clearing any earlier error mark, which is
-        /// recognised by the box's red border.
+        /// Characters that only make a written phone number easier to read. The escaped ones are
+        /// the typographic hyphens and dashes that come along when a number is pasted from a
+        /// document. White space is recognised separately.
+        /// </summary>
+        private const string ExternalNumberSeparators = "-./()\u2010\u2011\u2012\u2013";
+
+        /// <summary>
+        /// Reduces a typed phone number to what has to be dialled: digits, star, hash and a
+        /// leading plus. Separators are dropped, and so is a "(0)" inside an international number.
+        /// Text holding any other character is not a plain phone number and is returned trimmed but
+        /// otherwise unchanged. Phone punctuation without a single digit gives an empty string.
+        /// Examples: "+44 (0)20 7946-0018" gives "+442079460018", "front.desk" stays as it is and
+        /// "--" gives "".
+        /// </summary>
+        private static string NormalizeExternalNumber(string text)
+        {
+            string trimmed = text.Trim();
+            StringBuilder number = new StringBuilder(trimmed.Length);
+            bool hasDigit = false;
+
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '*' || c == '#' || (c == '+' && number.Length == 0))
+                {
+                    // A plus counts only in front of the number. Anywhere else it falls through to
+                    // the last branch and the text is left alone.
+                    number.Append(c);
+                }
+                else if (IsOptionalTrunkZero(trimmed, i, number))
+                {
+                    // Steps over the zero and the closing bracket as well.
+                    i += 2;
+                }
+                else if (!char.IsWhiteSpace(c) && ExternalNumberSeparators.IndexOf(c) < 0)
+                {
+                    return trimmed;
+                }
+            }
+
+            return hasDigit ? number.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when "(0)" stands at index and the number collected so far starts with a plus
+        /// followed by at least one more character. That zero is dialled only within the country,
+        /// so it must not follow the country code. Without a plus it belongs to the number.
+        /// </summary>
+        private static bool IsOptionalTrunkZero(string text, int index, StringBuilder number)
+        {
+            const string trunkZero = "(0)";
+            return number.Length > 1 && number[0] == '+' &&
+                   string.CompareOrdinal(text, index, trunkZero, 0, trunkZero.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns false when the radio button is checked but its destination box holds nothing
+        /// usable: it is blank, or NormalizeExternalNumber finds only phone punctuation in it.
+        /// Otherwise it returns true, first clearing any earlier error mark, which is recognised
+        /// by the box's red border.
         /// </summary>
         private bool ValidateFwRule(System.Windows.Forms.RadioButton button, TextBox destination, int tabPageIdex)
         {
-            if (button.Checked && destination.Text.Trim() == string.Empty)
+            if (button.Checked && NormalizeExternalNumber(destination.Text) == string.Empty)
             {
                 // Tries to bring the field into view by selecting tab 1 of the control six parents
                 // up and tab tabPageIdex of the control three parents up. If either ancestor is
